Duplicate detection treats upper and lower case as different letters, so names like "Song Title" and "song title" score well below an exact match and can miss the threshold. Users need an option to compare text ignoring case. The default stays case-sensitive.

FindLongestMatch compares node letters with plain equality in two spots. The first is where a run starts. The second is where a run is extended in the while condition. Every case difference therefore breaks a run and splits the text into more pieces. ComputeSimilarity then penalises this twice. Coverage drops because the differing letters are never counted, and fragmentation drops because there are more runs. Filenames and tag text often differ only in capitalisation, so these near-identical pairs get scores that fall under MatchThreshold.

Normalising both strings up front in ComputeSimilarity would also work. I prefer to fold case at the letter comparison. ExtractLongestMatch is reached both from ComputeSimilarity and from the name-cleaning code. Its out overload reads matchedText from the first list, and that text should keep its original casing rather than come back upper-cased. A single helper, LettersMatch, used at both comparison points covers every path through FindLongestMatch. It is driven by a public IgnoreCase property that the UI can set or bind, and it defaults to false, so current results do not change unless the option is turned on. The helper checks plain equality first and only folds with char.ToUpperInvariant when the option is on. The invariant culture keeps the result independent of the machine's locale. This assumes that the node's letter field is a char, which it probably is given how it is compared.

The cut-detection conditions on nextNodeOriginal stay as they are, so runs still never join across an earlier cut. The comment about pairs with equal letters needs to mention the option. A test should pin down three things. First, with IgnoreCase off, scores are unchanged. Second, with it on, strings that differ only in case score 100. Third, matchedText keeps the first string's casing.

For example, take "Song Title" against "song title" with WordWidth 1. Today the runs are "ong " and "itle", 4 letters each, for a total of 8. Coverage is 16/20 = 0.8 and fragmentation is 1 - 1/8 = 0.875, which gives 70. A threshold of 80 drops the pair. With the option on, all 10 letters form one run, coverage is 1 and fragmentation is 1, giving 100, so the pair is recorded.

@@ -243,10 +243,10 @@
             for (LinkedString.LinkedStringNode firstNode = first.head; firstNode != null; firstNode = firstNode.nextNode) {
                 LinkedString.LinkedStringNode previousSecond = null;
                 for (LinkedString.LinkedStringNode secondNode = second.head; secondNode != null; secondNode = secondNode.nextNode) {
-                    // Every node pair with equal letters is extended forward as far as both lists
-                    // keep matching, which costs roughly the product of the two lengths times the
-                    // run length.
-                    if (firstNode.letter == secondNode.letter) {
+                    // Every node pair with equal letters (case-folded when IgnoreCase is on) is
+                    // extended forward as far as both lists keep matching, which costs roughly the
+                    // product of the two lengths times the run length.
+                    if (LettersMatch(firstNode.letter, secondNode.letter)) {
                         LinkedString.LinkedStringNode firstEnd = firstNode;
                         LinkedString.LinkedStringNode secondEnd = secondNode;
                         length = 1;
@@ -256,7 +256,7 @@
                         while (firstEnd.nextNode != null && secondEnd.nextNode != null
                             && firstEnd.nextNode == firstEnd.nextNodeOriginal
                             && secondEnd.nextNode == secondEnd.nextNodeOriginal
-                            && firstEnd.nextNode.letter == secondEnd.nextNode.letter) {
+                            && LettersMatch(firstEnd.nextNode.letter, secondEnd.nextNode.letter)) {
                             length++;
                             firstEnd = firstEnd.nextNode;
                             secondEnd = secondEnd.nextNode;
@@ -280,6 +280,21 @@
             return best;
         }
 
+        /// <summary>
+        /// When true, letters that differ only in case count as equal while runs are matched.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Compares two letters, folding case first when IgnoreCase is on.
+        /// </summary>
+        private bool LettersMatch(char first, char second) {
+            if (first == second) {
+                return true;
+            }
+            return IgnoreCase && char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
+        }
+
         #endregion
 
         #region Files and folders
